When a float or double value is turned into display text, it always shows every decimal it carries, so 2.3456789 appears with all seven decimals and a caller has no way to ask for fewer. On a data card that makes measured or calculated values hard to read. Let whoever creates a localizable value optionally give the largest number of decimals to show. Values should then be rounded for display without padded zeros, still in the chosen culture. An unusable limit should be refused at creation. Without a limit, output must stay as it is, and parsing must never be affected.

ToString picks its number format from the value itself. For a float or a double it calls GetSpecifier on the value, and that ends in "N" followed by the length of the text after the decimal point, or "N0" when there is no such text. The precision is therefore always whatever the value happens to carry, and nothing in the constructor or in ToString lets a caller say otherwise.

That is fine for 1234.5, which gets "N1" and prints "1.234,5" in a German culture. It is much less useful for a computed value. 2.3456789 gets "N7" and prints "2,3456789" in the same culture. The program's data card code builds these objects from a value and a culture and uses the resulting text for display, so a long tail of decimals probably ends up in front of a user.

The count also goes wrong in one corner. It is a count of characters, not of digits, so a very small double whose invariant text uses exponent notation is measured badly. 0.0000015 becomes "1.5E-06", the part after the point is "5E-06", and the specifier is "N5", which prints five zeros after the separator. I don't want to change that for existing callers here, but whatever I add for limited output should not inherit it.

The natural home for the option is a third constructor that takes the limit next to the value and the provider. The object already fixes its culture when it is created, and the number of decimals is the same sort of presentation choice. A parameter on ToString would also work, but then the limit would have to travel separately from the culture to every spot that prints the object. The existing constructors leave the new maxDecimals field null, and null means that ToString asks GetSpecifier exactly as it does now.

The simplest implementation would take the smaller of the counted precision and the limit. I reject it because it pads: with a limit of 2, 2.5 would print as "2.5" while 2.5001 would print as "2.50", and 2.999 would print as "3.00". GetSpecifier exists to show only the decimals a value needs, so the limited form should count the decimals that remain after rounding.

A custom format gives me that directly. "0." followed by one '#' per permitted decimal yields invariant text that is rounded to the limit, has no trailing zeros and never switches to exponent notation. Passing that text to the existing string overload of GetSpecifier reuses the counting that is already there, and the final output still goes through val.ToString with an "N" format and the stored culture, so separators and grouping behave as before.

Some values with a limit of 2: 1234.5678 becomes "1234.57" in the intermediate text, gets "N2" and prints "1.234,57" in a German culture, where today it gets "N4" and prints "1.234,5678". 3.001 becomes "3", gets "N0" and prints "3", where today it prints "3,001". The small value 0.0000015 becomes a plain zero and gets "N0"; with a limit of 7 it gets "N7" and shows its real digits. Formatting the original value with the shorter precision agrees with the rounded text, because a value that lies within half a unit of the last allowed decimal is closer still in relation to a coarser one.

The limit needs a valid range. A negative count makes no sense, and the classic upper bound for the precision of an "N" format is 99, so I accept 0 to 99 and throw ArgumentOutOfRangeException for anything else. The constructor makes the check, so that the mistake surfaces where the bad number is supplied and not later, inside ToString. The new GetSpecifier overloads are public static like their siblings and can be called on their own, so they go through the same check. Zero is legitimate and means whole numbers only: the custom format is then just "0.", which produces no decimal point.

Custom formats carry roughly 15 significant digits for a double and 7 for a float. A high limit on a number with a long integer part can therefore show slightly fewer decimals than the limit permits. For display text I find that acceptable, and arguably better than showing the noise at the end of a binary fraction. I keep separate double and float overloads, because widening a float to double first would bring exactly that noise into the count.

Ints have no decimals, so their branch in ToString needs no change. Decimal and long values go through Convert.ToString today without the stored culture, and a limit does not alter that. Giving decimals culture-aware output only when a limit happens to be set would be a surprising side effect, so I say in the comment on ToString that other types ignore the limit.

Parsing must stay independent of the option. The To* and Try* members work from strValue, which the first constructor fills from the raw value, and the limit is stored beside it without touching it. Someone who shows 2.35 can still read the complete number back from the same object. The comment at the top should mention this, since it describes how the value is kept and how text is produced.

Tests should pin down the unlimited case first: 2.3456789 through the two-argument constructor still prints all seven decimals. With a limit of 2 they should cover 1234.5678, 2.5, 2.5001 and 2.999 in a German culture, once as double and once as float where the digits fit. Then come a limit of 0, the small value with limits of 3 and 7, a decimal that ignores its limit, and the rejected limits -1 and 100. A last case should check that parsing a limited object returns the full value.

@@ -2,7 +2,9 @@
  * Wraps a raw value so it can be parsed from text, or formatted as text, in a chosen culture. The
  * value is kept twice: as the original object and as its Convert.ToString text. The To* and Try*
  * members parse that text with the stored format provider. ToString formats int, float and double
- * values with an "N" number format whose decimal count comes from GetSpecifier.
+ * values with an "N" number format whose decimal count comes from GetSpecifier. An optional limit
+ * on the decimals rounds what ToString shows for float and double values; it never affects
+ * parsing.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,11 @@
         private object objValue;
         private string strValue;
         private IFormatProvider culture;
+        // null means that ToString shows every decimal the value carries
+        private int? maxDecimals;
+
+        // the largest precision that is safe to use in an "N" format
+        private const int HighestPrecision = 99;
 
         /// <summary>
         /// Needs LocalizationManager to resolve a culture name for the current language;
@@ -37,6 +44,17 @@
             culture = provider;
         }
 
+        /// <summary>
+        /// Also limits the decimals that ToString shows for float and double values. The limit
+        /// must lie between 0 and 99; the To* and Try* members still parse the full text.
+        /// </summary>
+        public LocalizableValue(object val, IFormatProvider provider, int maxDecimals)
+            : this(val, provider)
+        {
+            CheckMaxDecimals(maxDecimals);
+            this.maxDecimals = maxDecimals;
+        }
+
         public static string GetSpecifier(double input)
         {
             return GetSpecifier(input.ToString(CultureInfo.InvariantCulture));
@@ -67,6 +85,42 @@
             return "N0";
         }
 
+        /// <summary>
+        /// Builds an "N" format for a value that may show at most maxDecimals decimals. Only the
+        /// decimals left after rounding count, e.g. with a limit of 2, 2.3456 gives "N2", 2.5001
+        /// gives "N1" and 2.999 gives "N0".
+        /// </summary>
+        public static string GetSpecifier(double input, int maxDecimals)
+        {
+            return GetSpecifier(input.ToString(GetRoundingFormat(maxDecimals), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Kept apart from the double overload, because widening a float would add decimals that
+        /// the float does not really carry.
+        /// </summary>
+        public static string GetSpecifier(float input, int maxDecimals)
+        {
+            return GetSpecifier(input.ToString(GetRoundingFormat(maxDecimals), CultureInfo.InvariantCulture));
+        }
+
+        private static string GetRoundingFormat(int maxDecimals)
+        {
+            CheckMaxDecimals(maxDecimals);
+            // Each '#' is an optional decimal: the text is rounded, has no trailing zeros and
+            // never uses exponent notation, so its decimals can be counted safely.
+            return "0." + new string('#', maxDecimals);
+        }
+
+        private static void CheckMaxDecimals(int maxDecimals)
+        {
+            if (maxDecimals < 0 || maxDecimals > HighestPrecision)
+            {
+                throw new ArgumentOutOfRangeException("maxDecimals", maxDecimals,
+                    "The number of decimals must be between 0 and " + HighestPrecision.ToString() + ".");
+            }
+        }
+
         public DateTime ToDateTime()
         {
             // AssumeUniversal treats text without zone information as UTC, and the result comes
@@ -147,6 +201,9 @@
         /// Only boxed int, float and double values are formatted with the stored culture; a double
         /// 1234.5 gets "N1" and prints "1.234,5" in a German culture. Every other type, including
         /// decimal and long, goes through Convert.ToString.
+        /// A decimal limit given to the constructor rounds float and double values: with a limit
+        /// of 2, 1234.5678 prints "1.234,57" in a German culture and 3.001 prints "3". Other
+        /// types ignore the limit.
         /// </summary>
         public override string ToString()
         {
@@ -159,13 +216,17 @@
             else if (objValue is float)
             {
                 float val = (float)objValue;
-                string specifier = GetSpecifier(val);
+                string specifier = maxDecimals.HasValue
+                    ? GetSpecifier(val, maxDecimals.Value)
+                    : GetSpecifier(val);
                 return val.ToString(specifier, culture);
             }
             else if (objValue is double)
             {
                 double val = (double)objValue;
-                string specifier = GetSpecifier(val);
+                string specifier = maxDecimals.HasValue
+                    ? GetSpecifier(val, maxDecimals.Value)
+                    : GetSpecifier(val);
                 return val.ToString(specifier, culture);
             }
 
